An entry line that contains '{' but has no '(' stops the whole WordNet import with an index error, so every later entry is lost. An entry whose definition is blank or never closed does get through, but it stores a row reading only "adjective - ". The warnings meant for these cases never appear.

One bad entry should not cost the rest of the file. Such an entry should store nothing and be reported once, giving the file name, the line number and the line itself, and the import should carry on. Readable entries must store exactly what they store today.

The trouble starts with the order of work in Start. For a line with '{', the first thing that happens is the call to GetWordSpellingList, and the search for the definition comes only later, inside the loop over spellings. But GetWordSpellingList walks the line with a condition that compares line[i] to '(' and nothing else, so it takes for granted a bracket that nobody has checked for yet.

Take the line "{ happy, glad }". It has fifteen characters and no '('. The walk passes the last one, reads position 15 and throws an IndexOutOfRangeException. Nothing in these lines catches it, so the coroutine ends there. The rows stored before that line stay, and the lines after it are never read.

That half-finished state is awkward to recover from. The insert statement appends to an existing row, so once the raw file is corrected and the component is started again, every spelling stored the first time gets its meaning a second time. A typo in one entry therefore damages more than that entry.

The else branch with the warning about the meaning definition is clearly meant for this case, but it can't be reached. It runs only when the line has no '(', and for such a line the spelling list has already thrown. The same holds for a line that ends in a comma with no bracket, where the look at line[i+1] goes out of range one step sooner.

The second warning is dead for another reason. It asks whether meaning equals the empty string, but meaning is by then the part of speech, a dash and the formatted text, so it is never shorter than "noun - ". It also stands after the insert, so even a correct test there would only report a row that is already written.

The line "{ happy, () }" shows the effect. The formatted text is empty, so HAPPY gets "adjective - ". If HAPPY already holds "adjective - glad", the row becomes that text, a line feed and a bare "adjective - ". A definition that is opened and never closed ends the same way, because FormatMeaning hands back an empty string for it.

Both faults come from judging the definition too late, so I want to settle it once per line, before any spelling is looked at. Start finds the first '(' and formats the text from there, or keeps an empty string when there is none. If the result is empty or only white space, it logs one warning and goes on with the next line. Everything after that point can rely on a usable definition.

I could add a length check to the loop in GetWordSpellingList and leave the rest alone. That would stop the exception and bring the else branch to life, but the report would still hang on the spellings. For "{ happy }" no comma follows the word, the list comes back empty and the bad entry would vanish without a word. Catching the exception around each line is worse still, since it would hide the cause and leave the bare "adjective - " rows as they are.

So the warning belongs to the entry, not to a spelling. I keep the existing phrase, odd spelling included, in case someone searches the console for it, and put the file name and line number before it and the raw line after it. That needs a counter raised with every ReadLine, including lines without '{', so that the number matches what a text editor shows. It starts at zero and is raised right after the read, which makes the first line number 1.

GetWordSpellingList then takes the position of the bracket as a second argument and stops there. For a line that has a '(' this is the same stopping point as before, and the look at the character after a comma can reach the bracket at most, so it stays inside the line. The method is private and Start is probably its only caller; changing its parameters should disturb nothing else.

The part of speech has to be known before the meaning is put together, and it depends only on the file name. I move that choice ahead of the read loop, so it is made once per file, with the same prefixes and the same noun default. The meaning is then also built once per entry and no longer once per spelling. The insert statement, its four arguments and the pause at every 250 stored words keep their behaviour, one level further out because the test on the bracket is gone.

For a readable entry nothing should move. With "{ happy, (glad) }" the bracket is at position 9, the list holds HAPPY and the stored text is "adjective - glad", both now and afterwards. With "{ happy, glad }" the outcome changes from an exception to one warning and no row, and with "{ happy, () }" from a bare prefix to one warning and no row. An entry with an empty definition whose spellings are all too short passes silently today and will now be reported as well, which I think is right, because the raw line is just as broken. Skipped entries also no longer count toward the 250.

White space counts as blank on purpose: "( )" says no more than "()". Rows that an earlier run has already filled with a bare prefix are not cleaned up. That would mean rewriting saved data, and someone should decide on it separately. I also state the empty result in the comment on FormatMeaning, since Start now leans on it.

EditorToolTests already runs this component against a raw adj.all, so that is the natural home for new cases. I would put a good entry, one without any bracket, one with empty brackets, one that is never closed and then another good entry into a single file. The test should pin that both good entries are stored with their exact text, that the three bad ones leave no row, and that each gives exactly one warning with the right line number. A further case where HAPPY has a good entry first and an empty one later should show the first text untouched.

@@ -4,7 +4,8 @@
  * into spellings by GetWordSpellingList, and FormatMeaning cuts the line's last parenthesised
  * group down to the text before a quoted example. Each spelling of three or more letters gets a
  * row holding the part of speech, taken from the file name, plus that meaning. A spelling seen
- * again gets the new meaning appended on a new line.
+ * again gets the new meaning appended on a new line. An entry without a readable definition stores
+ * nothing and is reported with its file name and line number.
  */
 using System;
 using System.IO;
@@ -41,14 +42,49 @@
             using StreamReader reader = File.OpenText(Application.dataPath + "/WordLibrary/Raw/" + fileNameArray[fileNameIdx]);
 
             int totalWordsParsed = 0;
+            int lineNumber = 0;
+
+            // Part of speech comes from the file name prefix, with noun as the default; "adj.all"
+            // gives "adjective".
+            string partOfSpeechPrefix = "noun";
+
+            if (fileNameArray[fileNameIdx].StartsWith("adj"))
+            {
+                partOfSpeechPrefix = "adjective";
+            }
+            else if (fileNameArray[fileNameIdx].StartsWith("adv"))
+            {
+                partOfSpeechPrefix = "adverb";
+            }
+            else if (fileNameArray[fileNameIdx].StartsWith("verb"))
+            {
+                partOfSpeechPrefix = "verb";
+            }
 
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
+                lineNumber++;
 
                 if (line.IndexOf('{') >= 0)
                 {
-                    List<string> spellingList = GetWordSpellingList(line);
+                    int definitionIdx = line.IndexOf('(');
+                    string formattedMeaning = string.Empty;
+
+                    if (definitionIdx >= 0)
+                    {
+                        formattedMeaning = FormatMeaning(line.Substring(definitionIdx));
+                    }
+
+                    //Nothing to store without a definition, report the entry and go on with the next line
+                    if (string.IsNullOrWhiteSpace(formattedMeaning))
+                    {
+                        Debug.LogWarning(fileNameArray[fileNameIdx] + " line " + lineNumber + " - CHECK MEANING DEFITINTION!!!! " + line);
+                        continue;
+                    }
+
+                    string meaning = partOfSpeechPrefix + " - " + formattedMeaning;
+                    List<string> spellingList = GetWordSpellingList(line, definitionIdx);
 
                     //Process spellings
                     for (int i = 0; i < spellingList.Count; i++)
@@ -57,62 +93,24 @@
 
                         if (!spelling.Equals(string.Empty) && spelling.Length >= 3)
                         {
-                            int idx = line.IndexOf('(');
-
-                            if (idx >= 0)
+                            // If the spelling already has a row, its text plus a line feed
+                            // plus the new meaning replaces it; with no row the subquery is
+                            // NULL, so the concatenation stays NULL and coalesce falls back to
+                            // the meaning alone. HAPPY stored as "adjective - glad" and met
+                            // again with "adjective - joyful" becomes "adjective -
+                            // glad\nadjective - joyful".
+                            string insertCMD = "INSERT OR REPLACE INTO Word (Spelling, Text) VALUES(?,coalesce((SELECT Text FROM Word WHERE Spelling LIKE ?)||x'0A'||?, ?))";
+
+                            _connection.Execute(insertCMD, spelling, spelling, meaning, meaning);
+
+                            totalWordsParsed++;
+
+                            // Every 250 inserts from one file, progress is logged and the
+                            // coroutine yields for a frame before going on.
+                            if(totalWordsParsed%250 == 0)
                             {
-                                string unformattedMeaning = line.Substring(idx);
-                                string formattedMeaning = FormatMeaning(unformattedMeaning);
-
-                                // Part of speech comes from the file name prefix, with noun as the
-                                // default; "adj.all" gives "adjective".
-                                string partOfSpeechPrefix = "noun";
-
-                                if (fileNameArray[fileNameIdx].StartsWith("adj"))
-                                {
-                                    partOfSpeechPrefix = "adjective";
-                                }
-                                else if (fileNameArray[fileNameIdx].StartsWith("adv"))
-                                {
-                                    partOfSpeechPrefix = "adverb";
-                                }
-                                else if (fileNameArray[fileNameIdx].StartsWith("verb"))
-                                {
-                                    partOfSpeechPrefix = "verb";
-                                }
-
-                                string meaning = partOfSpeechPrefix + " - " + formattedMeaning;
-
-                                // If the spelling already has a row, its text plus a line feed
-                                // plus the new meaning replaces it; with no row the subquery is
-                                // NULL, so the concatenation stays NULL and coalesce falls back to
-                                // the meaning alone. HAPPY stored as "adjective - glad" and met
-                                // again with "adjective - joyful" becomes "adjective -
-                                // glad\nadjective - joyful".
-                                string insertCMD = "INSERT OR REPLACE INTO Word (Spelling, Text) VALUES(?,coalesce((SELECT Text FROM Word WHERE Spelling LIKE ?)||x'0A'||?, ?))";
-
-                                _connection.Execute(insertCMD, spelling, spelling, meaning, meaning);
-
-                                totalWordsParsed++;
-
-                                // Every 250 inserts from one file, progress is logged and the
-                                // coroutine yields for a frame before going on.
-                                if(totalWordsParsed%250 == 0)
-                                {
-                                    Debug.Log(totalWordsParsed + " words processed from " + fileNameArray[fileNameIdx]);
-                                    yield return null;
-                                }
-
-                                //Check if word spelled incorrectly
-                                if (meaning.Equals(string.Empty))
-                                {
-                                    Debug.LogWarning(spelling + " - CHECK MEANING DEFITINTION!!!!");
-
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogWarning(spelling + " - CHECK MEANING DEFITINTION!!!!");
+                                Debug.Log(totalWordsParsed + " words processed from " + fileNameArray[fileNameIdx]);
+                                yield return null;
                             }
                         }
                     }
@@ -122,11 +120,12 @@
     }
 
     /// <summary>
-    /// Reads up to the first '(' and keeps a token only when ", " follows it and it held no '-' or
-    /// '_'; a space starts a new token, and non-letters such as digits are dropped. For example
-    /// "abc, d_e, fgh, (x)" yields ABC and FGH, since "d_e" was flagged at '_'.
+    /// Reads up to definitionIdx, the position of the line's first '(', and keeps a token only when
+    /// ", " follows it and it held no '-' or '_'; a space starts a new token, and non-letters such
+    /// as digits are dropped. For example "abc, d_e, fgh, (x)" yields ABC and FGH, since "d_e" was
+    /// flagged at '_'.
     /// </summary>
-    private List<string> GetWordSpellingList(string line)
+    private List<string> GetWordSpellingList(string line, int definitionIdx)
     {
         List<string> spellingList = new List<string>();
         StringBuilder sb = new StringBuilder();
@@ -134,7 +133,7 @@
         int i = 0;
         bool hasNonAlphabet = false;
 
-        while (line[i] != '(')
+        while (i < definitionIdx)
         {
             if(line[i] == ',' && line[i+1] == ' ' && !hasNonAlphabet)
             {
@@ -165,6 +164,11 @@
         return spellingList;
     }
 
+    /// <summary>
+    /// Cuts the last parenthesised group down to the text before a quoted example. The result is
+    /// empty when the last '(' is never closed or the group holds nothing, and Start skips the
+    /// entry then.
+    /// </summary>
     private string FormatMeaning(string meaning)
     {
         StringBuilder sb = new StringBuilder();
